In the mission info panel, the steps that cancel a pending transition are written out twice: once when another mission is requested and once when the object is disabled. Keep them in one place so the two paths cannot drift apart, with no change in behaviour.

Both SetMissionInfo and OnDisable check whether routine is non-null, call Cancel on it and set the field to null. These steps belong together: if one copy loses the reset or gains an extra step, the other path would treat a stale routine differently. The only real difference is that OnDisable also calls panel.StopUpdate(this), and only when there was a routine to cancel and panel is not null.

I want one private method, CancelTransition, that owns the cancel and the reset and reports whether there was anything to cancel. The bool matters because OnDisable must not call StopUpdate when routine is null. Moving StopUpdate into the shared method would be shorter still, but then SetMissionInfo would stop the panel just before it builds a new routine from panel.UpdateAction, which it does not do today. So StopUpdate stays in OnDisable, and SetMissionInfo simply ignores the result.

The order of the condition in OnDisable is important. CancelTransition has to come before the panel check, because today the routine is cancelled even if panel is null. With the operands swapped, a missing panel would short-circuit the cancel. Take a disable with a pending routine and a valid panel: now it calls Cancel, clears the field and calls StopUpdate; afterwards CancelTransition returns true and the same three things happen in the same order. With routine null, the present code does nothing; the new method returns false and StopUpdate is skipped as well.

Nothing changes for callers: IgMissionSelector still calls SetMissionInfo(id) as before. A test should pin down that a second request during a transition cancels the first routine without a StopUpdate call, that disabling with a pending routine cancels it and stops the panel once, and that disabling again straight away does neither. The case of a pending routine with a null panel deserves a check too, since it guards the order of the condition.

@@ -60,11 +60,7 @@
             storedId = mid;
             if(panel != null && !after)
             {
-                if(routine != null)
-                {
-                    routine.Cancel();
-                    routine = null;
-                }
+                CancelTransition();
                 routine = RadicalRoutine.Create(panel.UpdateAction(SetMissionInfoImpl, this));
                 routine.dontSerialize = true;
                 routine.Run();
@@ -79,16 +75,23 @@
             }
         }
 
+        // Returns true when there was a transition to cancel.
+        bool CancelTransition()
+        {
+            if(routine == null)
+            {
+                return false;
+            }
+            routine.Cancel();
+            routine = null;
+            return true;
+        }
+
         void OnDisable()
         {
-            if(routine != null)
+            if(CancelTransition() && panel != null)
             {
-                routine.Cancel();
-                routine = null;
-                if(panel != null)
-                {
-                    panel.StopUpdate(this);
-                }
+                panel.StopUpdate(this);
             }
         }
 
